Import profiles can only be moved between computers by copying the whole Profile.xml file. That replaces every profile on the target machine. There is also no way to hand a colleague just one or two profiles.

We need two operations. Export should write a chosen set of profiles to a file the user picks. Import should read such a file, or a saved copy of Profile.xml, and return profiles ready to add to the current list. Imported names must not clash with existing ones. A bad file must be reported to the user without being touched, and a failed export must be visible to the caller.

Today `ProfilManager` has two operations, and both are tied to one fixed path, `sciezkaPlikuXml`, which points at `Profile.xml` under the `Profile` folder. `ZapiszProfile` serializes a whole `List<ProfilImportu>` over that file. `OdczytajProfile` deserializes it back. If the file cannot be read, it moves the file aside to `Profile.xml.uszkodzony` and returns an empty list. Nothing lets the user work with a different file. Sharing profiles therefore means copying `Profile.xml` by hand, and that silently drops every profile the other machine already had.

Export and import belong in `ProfilManager`, since that class already owns the XML format of the profile list. I want export to write exactly the same format as `Profile.xml`: a serialized `List<ProfilImportu>`. Import can then read both an exported file and a plain copy of `Profile.xml` or a readable backup. That rules out a separate wrapper type or a different root element. A wrapper would also force a second serializer shape, while the existing XmlSerializer contract is the one that older saved data already relies on.

To avoid three copies of the serializer code, I pull the raw read and write out into two private helpers, `ZapiszDoPliku` and `WczytajZPliku`. Each takes a path and lets exceptions pass through. `ZapiszProfile` keeps its directory creation, its catch block and its exact message text, and now calls `ZapiszDoPliku(profile, sciezkaPlikuXml)`. `OdczytajProfile` keeps the missing-file early return, the `.uszkodzony` move and its warning text, and its try block simply returns `WczytajZPliku(sciezkaPlikuXml)`. Seen from outside, neither method changes. The one extra thing the helper gives me is the freedom to decide error handling separately for each use, and import needs exactly that.

The error handling must differ on import. `OdczytajProfile` moves an unreadable file aside because the next save would otherwise overwrite it. A file the user picks for import is the user's own file, and we never write to it, so there is nothing to protect and no reason to rename it. `ImportujProfile` therefore shows an error and returns an empty list, leaving the source exactly where it is. A missing or blank path gets a short warning and also returns an empty list. That way a caller can always iterate the result.

Import does not save anything. It returns the new profiles, and the caller adds them to its list and calls `ZapiszProfile`, just as it does after editing a profile in the wizard. That keeps one writer of `Profile.xml` and lets the UI show the user what arrived before committing. The method takes the current profiles as `istniejace`, because it needs their names to resolve clashes.

Name clashes are the main edge case. `ToString` returns `NazwaProfilu`, so duplicate names would show up as indistinguishable entries wherever profiles are listed. I build a `HashSet<string>` of the existing names, trimmed and compared with `StringComparer.OrdinalIgnoreCase`. That is the same case-insensitive rule `UstawPoleWlasne` uses for custom field names. Each imported profile then gets a name from `UnikalnaNazwa`, and that name is added to the set at once. Two profiles inside the same import file therefore cannot collide with each other either. `UnikalnaNazwa` trims the name and returns it if it is free. Otherwise it tries " (2)", " (3)" and so on until it finds a free one. A null or whitespace name becomes the constant `DomyslnaNazwaImportu`, "Profil importowany", and that default goes through the same numbering.

Here is a concrete case. Say the current list holds "Dostawa" and "Dostawa (2)", and the import file holds "dostawa" and a profile named "  ". Today there is no way to do this, and copying the file over would leave only those two imported profiles. Under the new code, "dostawa" is trimmed and clashes with "Dostawa" ignoring case. "dostawa (2)" clashes with "Dostawa (2)", so the profile is named "dostawa (3)". The blank name becomes "Profil importowany", which is free. Importing a copy of the current `Profile.xml` into itself gives the clashing profiles numbered suffixes such as " (2)" and loses nothing.

Files coming from outside this installation may be hand-edited or written by an older build. XmlSerializer leaves property initializers in place when an element is missing. But an element marked nil, or a list element that is null, can still leave `Naglowek`, `SchematKolumn` or `PolaWlasne` null. `CzyPusty` and `Opis` call `PolaWlasne.Any` and `PolaWlasne.Count` directly and would throw on a null list, and `Klonuj`, which the wizard calls when saving a profile, would throw too. So I add `UzupelnijBraki` to `NaglowekDokumentu`. It turns null strings into "", replaces a null `PolaWlasne` with an empty list, drops null entries and clears null names and values. I also add one to `ProfilImportu`. It restores `SchematKolumn`, restores `Naglowek` and normalizes it, and resets an empty `CsvEncoding` to the same "utf-8" default the property starts with. Both methods are `internal`, so they do not show up as new public contract.

I call `UzupelnijBraki` only for imported profiles, not in `OdczytajProfile`. Normalizing the main file as well would be reasonable, but it would change what loading returns today, and nobody asked for that. Keeping it on the import path means existing load behaviour is byte-for-byte the same.

Export is `EksportujProfile(IEnumerable<ProfilImportu>, string)` and returns `bool`. Unlike `ZapiszProfile`, it tells the caller whether the write succeeded. The UI needs that to decide whether to say "exported", and the existing comment in `ZapiszProfile` points out exactly this gap. Errors are still shown in a `MessageBox` with the same caption and icon style, followed by `return false`. Null entries are skipped. A missing target directory is created, mirroring what `ZapiszProfile` does for its own folder.

One trap is exporting a subset onto `Profile.xml` itself, which would wipe the other profiles. I compare `Path.GetFullPath` of the target with that of `sciezkaPlikuXml`, ignoring case because Windows paths are not case-sensitive. If they match, export shows a warning and returns false. `GetFullPath` can throw on malformed paths, so the comparison sits inside the try and ends up in the ordinary error message. `SciezkaPliku` in an exported profile still points at the source machine's spreadsheet. I leave it as it is, because the wizard probably checks that the file exists when it opens the profile, and keeping it lets the same machine round-trip exactly.

Some comments need mending. The `ProfilManager` summary says all profiles live together in `Profile.xml`. That stays true for the working set, but the summary should now mention that export and import use other files in the same format. The `ProfilImportu` summary about what XmlSerializer keeps now applies to exported files too, so renaming a property would also break shared files. I note that there.

A test should pin down several things. It should export three profiles and import them into an empty list, and get the same names and field values back, including `Naglowek.PolaWlasne`. It should check the clash numbering from the example above, case-insensitive, including two clashing names inside one import file. Blank names should map to "Profil importowany", and a second blank one to "Profil importowany (2)". An import file whose header has a nil `PolaWlasne` must not throw in `CzyPusty` or `Klonuj`. Exporting to the main file's path must return false and leave `Profile.xml` unchanged. A corrupt import file must return an empty list and still exist under its original name afterwards.

@@ -79,6 +79,28 @@
                 istniejace.Wartosc = wartosc;
             else
                 PolaWlasne.Add(new PoleWlasneWartosc { Nazwa = nazwa, Wartosc = wartosc });
+        }
+
+        /// <summary>Zastępuje wartości null (np. z ręcznie edytowanego lub obcego pliku
+        /// XML) pustymi, aby CzyPusty, Opis i Klonuj działały bez wyjątków.</summary>
+        internal void UzupelnijBraki()
+        {
+            Tytul = Tytul ?? "";
+            Podtytul = Podtytul ?? "";
+            Uwagi = Uwagi ?? "";
+            Kategoria = Kategoria ?? "";
+            Odebral = Odebral ?? "";
+            KursWaluty = KursWaluty ?? "";
+            Flaga = Flaga ?? "";
+            KomentarzFlagi = KomentarzFlagi ?? "";
+            if (PolaWlasne == null)
+                PolaWlasne = new List<PoleWlasneWartosc>();
+            PolaWlasne.RemoveAll(p => p == null);
+            foreach (PoleWlasneWartosc pole in PolaWlasne)
+            {
+                pole.Nazwa = pole.Nazwa ?? "";
+                pole.Wartosc = pole.Wartosc ?? "";
+            }
         }
 
         /// <summary>
@@ -122,7 +144,8 @@
 
     /// <summary>
     /// XmlSerializer saves the whole list. Only public read/write properties are stored, so
-    /// get-only ones are skipped, and renaming a property loses its saved value.
+    /// get-only ones are skipped, and renaming a property loses its saved value. Exported
+    /// profile files use the same format, so a rename also breaks files shared with others.
     /// </summary>
     [Serializable]
     public class ProfilImportu
@@ -186,11 +209,28 @@
         /// </summary>
         public override string ToString() => NazwaProfilu;
 
+        /// <summary>
+        /// Uzupełnia brakujące elementy profilu wczytanego z pliku spoza tej instalacji,
+        /// tak aby kreator mógł go od razu otworzyć.
+        /// </summary>
+        internal void UzupelnijBraki()
+        {
+            if (SchematKolumn == null)
+                SchematKolumn = new List<string>();
+            if (Naglowek == null)
+                Naglowek = new NaglowekDokumentu();
+            Naglowek.UzupelnijBraki();
+            if (string.IsNullOrEmpty(CsvEncoding))
+                CsvEncoding = "utf-8";
+        }
+
 
     }
 
     /// <summary>
     /// All profiles are kept together in one Profile.xml file inside the Profile folder.
+    /// Selected profiles can also be exported to, and imported from, any other file in the
+    /// same XML format (a copy of Profile.xml can be imported directly).
     /// </summary>
     public static class ProfilManager
     {
@@ -200,6 +240,36 @@
         /// </summary>
         private static string sciezkaKatalogu = Path.Combine(UstawieniaGlobalne.FolderAplikacji, "Profile");
         private static string sciezkaPlikuXml = Path.Combine(sciezkaKatalogu, "Profile.xml");
+
+        /// <summary>Nazwa nadawana importowanemu profilowi bez nazwy.</summary>
+        private const string DomyslnaNazwaImportu = "Profil importowany";
+
+        /// <summary>
+        /// Zapisuje listę profili jako jeden dokument XML pod wskazaną ścieżką,
+        /// nadpisując istniejący plik. Wyjątki przechodzą do wołającego.
+        /// </summary>
+        private static void ZapiszDoPliku(List<ProfilImportu> profile, string sciezka)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(List<ProfilImportu>));
+
+            using (StreamWriter writer = new StreamWriter(sciezka))
+            {
+                formatter.Serialize(writer, profile);
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje listę profili ze wskazanego pliku XML. Wyjątki przechodzą do wołającego.
+        /// </summary>
+        private static List<ProfilImportu> WczytajZPliku(string sciezka)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(List<ProfilImportu>));
+
+            using (StreamReader reader = new StreamReader(sciezka))
+            {
+                return (List<ProfilImportu>)formatter.Deserialize(reader);
+            }
+        }
 
         /// <summary>
         /// Zapisuje profile na dysku
@@ -213,13 +283,8 @@
                     Directory.CreateDirectory(sciezkaKatalogu);
                 }
 
-                XmlSerializer formatter = new XmlSerializer(typeof(List<ProfilImportu>));
-
                 // The existing file is overwritten with the whole list as one XML document.
-                using (StreamWriter writer = new StreamWriter(sciezkaPlikuXml))
-                {
-                    formatter.Serialize(writer, profile);
-                }
+                ZapiszDoPliku(profile, sciezkaPlikuXml);
             }
             catch (Exception e)
             {
@@ -243,14 +308,7 @@
 
             try
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(List<ProfilImportu>));
-
-                using (StreamReader reader = new StreamReader(sciezkaPlikuXml))
-                {
-                    List<ProfilImportu> profiles =
-                        (List<ProfilImportu>)formatter.Deserialize(reader);
-                    return profiles;
-                }
+                return WczytajZPliku(sciezkaPlikuXml);
             }
             catch (Exception e)
             {
@@ -279,5 +337,111 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje wybrane profile do pliku wskazanego przez użytkownika, w tym samym
+        /// formacie co Profile.xml. Zwraca false, gdy zapis się nie powiódł (błąd jest
+        /// wtedy pokazany użytkownikowi). Zapis do głównego pliku profili jest odrzucany,
+        /// bo wybrany podzbiór zastąpiłby wszystkie profile.
+        /// </summary>
+        public static bool EksportujProfile(IEnumerable<ProfilImportu> profile, string sciezka)
+        {
+            List<ProfilImportu> doZapisu = profile.Where(p => p != null).ToList();
+            try
+            {
+                if (string.Equals(Path.GetFullPath(sciezka), Path.GetFullPath(sciezkaPlikuXml),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(
+                        "Nie można eksportować do głównego pliku profili. Wybierz inny plik.",
+                        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                string katalog = Path.GetDirectoryName(Path.GetFullPath(sciezka));
+                if (!string.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
+                    Directory.CreateDirectory(katalog);
+
+                ZapiszDoPliku(doZapisu, sciezka);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show($"Błąd eksportu profili: {e.Message}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje profile z pliku wyeksportowanego wcześniej (lub z kopii Profile.xml).
+        /// Zwraca nowe profile gotowe do dopisania do listy; nazwy pokrywające się
+        /// (bez rozróżniania wielkości liter) z istniejącymi lub ze sobą nawzajem dostają
+        /// przyrostek " (2)", " (3)" itd. Niczego nie zapisuje: wołający dopisuje wynik
+        /// i wywołuje ZapiszProfile. Przy błędzie pokazuje komunikat i zwraca pustą listę;
+        /// plik źródłowy pozostaje nietknięty.
+        /// </summary>
+        public static List<ProfilImportu> ImportujProfile(string sciezka, IEnumerable<ProfilImportu> istniejace)
+        {
+            var wynik = new List<ProfilImportu>();
+            if (string.IsNullOrWhiteSpace(sciezka) || !File.Exists(sciezka))
+            {
+                MessageBox.Show($"Nie znaleziono pliku profili: {sciezka}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return wynik;
+            }
+
+            List<ProfilImportu> wczytane;
+            try
+            {
+                wczytane = WczytajZPliku(sciezka) ?? new List<ProfilImportu>();
+            }
+            catch (Exception e)
+            {
+                // W przeciwieństwie do OdczytajProfile plik nie jest odkładany na bok:
+                // to plik użytkownika, którego i tak nie nadpisujemy.
+                MessageBox.Show(
+                    "Błąd odczytu pliku z profilami (plik XML może być uszkodzony lub nie " +
+                    "zawierać profili).\n\n" +
+                    $"Szczegóły: {e.Message}",
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return wynik;
+            }
+
+            var zajete = new HashSet<string>(
+                (istniejace ?? Enumerable.Empty<ProfilImportu>())
+                    .Where(p => p != null && p.NazwaProfilu != null)
+                    .Select(p => p.NazwaProfilu.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProfilImportu profil in wczytane)
+            {
+                if (profil == null)
+                    continue;
+
+                profil.UzupelnijBraki();
+                profil.NazwaProfilu = UnikalnaNazwa(profil.NazwaProfilu, zajete);
+                zajete.Add(profil.NazwaProfilu);
+                wynik.Add(profil);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę wolną w zbiorze zajete (porównanie według jego komparatora),
+        /// dopisując w razie potrzeby przyrostek " (2)", " (3)" itd.
+        /// </summary>
+        private static string UnikalnaNazwa(string nazwa, HashSet<string> zajete)
+        {
+            string baza = string.IsNullOrWhiteSpace(nazwa) ? DomyslnaNazwaImportu : nazwa.Trim();
+            if (!zajete.Contains(baza))
+                return baza;
+
+            for (int numer = 2; ; numer++)
+            {
+                string kandydat = $"{baza} ({numer})";
+                if (!zajete.Contains(kandydat))
+                    return kandydat;
+            }
+        }
+
     }
 }
